The newest-videos widget shows nothing at all until someone picks at least one video type for it. A widget that has just been placed, or whose types were all cleared, renders as an empty list. That looks broken on the page and forces editors to tick every type by hand just to show "latest videos". When no type is chosen, the widget should instead list the newest published videos of every type in the current culture. The published-only rule, the culture rule, the newest-first order and the Tops limit (ten when unset) must still apply. Widgets that have types chosen must behave exactly as they do now.

Today `Display` takes `widget.VideoTypeIDs` into `categoryIds`. It then asks `_videoService.Get` for videos in the current culture that are published and whose `VideoTypes` include at least one ID from `categoryIds`. The result is ordered by `PublishDate` descending and cut with `Take(widget.Tops.GetValueOrDefault(10))`. The comment above the query says it plainly: an empty type list yields no videos. For a widget with no chosen types, `Any(t => categoryIds.Contains(t.ID))` can never be true, so the list is always empty.

The cause is that "no selection" is treated as "select nothing". For a widget whose job is to show the newest videos, the more useful reading is "no restriction". `GetDefault` fills in nothing, so a freshly added widget starts with no types. It shows an empty block until someone configures it. The only way to get a site-wide "latest videos" list today is to tick every type, and that list goes stale whenever a new type is added.

I want the meaning of an empty selection decided in one place, so I am adding a small private static helper that says whether a widget shows all types. It returns true when `VideoTypeIDs` is null or has no elements. `FulfillRelation` always assigns an array, so on the normal path null should not happen. A widget handed to `Display` without its relations loaded could still carry null, and treating that the same as empty is the forgiving choice.

In `Display` I branch on that helper and make two separate `_videoService.Get` calls. One has only the culture and publish conditions. The other has the current type filter unchanged. I could instead fold a captured boolean into the single predicate, as `allTypes || m.VideoTypes.Any(...)`. That would still hand the query translator a `Contains` over a possibly null array, and it would put an always-true branch into every query. Two plain predicates keep the typed-filter query exactly as it is today. The unfiltered query stays as simple as it can be. Both calls return the same type, so a conditional expression can pick between them. The ordering and `Take` then run on whichever result came back, which leaves the `Tops` handling and its default of ten untouched.

Two worked examples. Take a widget with `VideoTypeIDs` as an empty array and `Tops` null. Today it gets zero videos. Afterwards it gets up to ten of the newest published videos in the current culture, of any type. Now take a widget with `VideoTypeIDs` of [3] and `Tops` of 5. Both before and after, it gets up to five of the newest published videos in the current culture that carry type 3. The filtered branch uses the same predicate as before, so nothing changes there.

Several comments have to change with the behaviour. The file header says Display filters by `VideoTypeIDs`, and it should now say that an empty selection lists every type. The comment in `FulfillRelation` should note that an empty array loaded there means "every type" to `Display`. The comment above the query states that an empty type list yields no videos, and that would become false, so I rewrite it. `SaveRelation` and `RemoveRelation` need no change. An empty selection simply stores no relation rows, which is exactly what the new reading expects.

Edge cases: a widget whose selected types have all been deleted elsewhere still holds those IDs. It keeps using the filtered branch and shows nothing, which seems right, because the editor did choose something. A type selection that matches no published video in the culture also still shows nothing. Only a truly empty selection changes meaning. Existing widgets that were saved with no types will start showing content. That is the intended effect, and the task asks for it.

A test should pin down three things. An empty selection returns published videos of mixed types in the current culture, newest first, capped by `Tops` or ten. A null `VideoTypeIDs` behaves the same as an empty one. A non-empty selection still excludes videos without a matching type, as well as unpublished videos and videos from other cultures.

@@ -2,8 +2,9 @@
  * Handles a widget that lists the newest published videos of chosen types. The chosen type IDs are
  * kept in a separate widget-to-type relation store keyed by widget ID. SaveRelation writes them,
  * FulfillRelation loads them into VideoTypeIDs, and RemoveRelation deletes them. Display reads
- * VideoTypeIDs to filter videos in the current culture, then orders them by PublishDate and cuts
- * the list to the widget's Tops count.
+ * VideoTypeIDs to filter videos in the current culture; when no type is chosen it lists videos of
+ * every type instead. It then orders them by PublishDate and cuts the list to the widget's Tops
+ * count.
  */
 using Easy;
 using Easy.Extend;
@@ -40,12 +41,19 @@
         }
         protected override void FulfillRelation(VideoTopWidget item)
         {
-            // Display relies on this load, because the video filter reads VideoTypeIDs.
+            // Display relies on this load, because the video filter reads VideoTypeIDs. An empty
+            // array loaded here means the widget lists videos of every type.
             item.VideoTypeIDs = _widgetVideoTypeRelationService.GetVideoTypesByWidgetID(item.ID).ToArray();
         }
         protected override void RemoveRelation(VideoTopWidget item)
         {
             _widgetVideoTypeRelationService.Remove(m => m.WidgetId == item.ID);
+        }
+        private static bool ShowsAllTypes(VideoTopWidget widget)
+        {
+            // A widget without any chosen type lists the newest videos of every type instead of
+            // listing nothing, so a widget shows content before its types are configured.
+            return widget.VideoTypeIDs == null || !widget.VideoTypeIDs.Any();
         }
 
         public override object Display(WidgetDisplayContext widgetDisplayContext)
@@ -57,10 +65,13 @@
                 Widget = widget
             };
             var categoryIds = widget.VideoTypeIDs;
-            // Only published videos in the current culture whose types include one of the widget's
-            // types are listed. An empty type list yields no videos. Newest PublishDate comes
-            // first, and a null Tops count allows ten.
-            viewModel.Videos = _videoService.Get(m => m.CultureID == cultureId && m.IsPublish && m.VideoTypes.Any(t => categoryIds.Contains(t.ID)))
+            // Only published videos in the current culture are listed. When the widget has chosen
+            // types, a video must carry at least one of them; when it has none, videos of every
+            // type are listed. Newest PublishDate comes first, and a null Tops count allows ten.
+            var videos = ShowsAllTypes(widget)
+                ? _videoService.Get(m => m.CultureID == cultureId && m.IsPublish)
+                : _videoService.Get(m => m.CultureID == cultureId && m.IsPublish && m.VideoTypes.Any(t => categoryIds.Contains(t.ID)));
+            viewModel.Videos = videos
                 .OrderByDescending(m => m.PublishDate).Take(widget.Tops.GetValueOrDefault(10));
 
             return viewModel;
